If the module is initialised before anything asks for its main form, the window keeps whatever caption fmMain gives itself, without the module's own title. The caption should be the same whichever happens first, so users always see which program and version they have open.

The form can come into being in two ways. InitModule checks `_MainForm==null` and, if so, assigns a bare `new fmMain()`. The MainForm getter also creates the form on demand, and as the comment on the field says, only that path sets the window caption. The field is shared, so whichever path runs first decides the title for the life of that form: once InitModule has filled it, the getter has nothing left to create and never reaches its caption.

The cause is duplicated construction, so I want InitModule to stop building the form and obtain it from MainForm. Copying the caption assignment into InitModule would also work today, but it would leave two places to keep in step, which is how the gap arose. The property is typed as the base ModuleForm, so I cast to fmMain to call InitModule with the database. That cast is safe, since the field itself is an fmMain.

Take `_MainForm` as null when InitModule runs. Under the present lines the field receives a new fmMain with its own default caption, and a later read of MainForm returns it unchanged. Under the new lines the getter creates it, so the caption is in place before the database is opened. If MainForm was read earlier, both versions reuse that same captioned instance. A form assigned from outside is also reused as it is, keeping its own caption, and I leave that alone.

The order stays controls, form, database, then `InitModule(Database)` on the form. The field comment describes the old discrepancy and has to be rewritten. It still has to be checked that fmMain's own InitModule does not overwrite Text afterwards; probably it does not. A test should call InitModule on a fresh module, then compare the form's caption with that of a module whose MainForm is read first, and confirm that reading MainForm after InitModule yields the same instance.

@@ -27,9 +27,10 @@
     public class MPMain : Module, IMainModule
     {
         /// <summary>
-        /// Created on first need, either by InitModule or by the MainForm getter. Only the getter
-        /// sets the window caption, so a form first created by InitModule keeps whatever caption
-        /// fmMain gives itself.
+        /// Created on first need by the MainForm getter, which also sets the window caption.
+        /// InitModule takes the form through the same getter, so the caption does not depend on
+        /// which of the two is used first. A form assigned through the MainForm setter keeps its
+        /// own caption.
         /// </summary>
         private fmMain _MainForm;
 
@@ -62,15 +63,14 @@
             //Подготавливаем необходимые контролы и операции
             OperationControlManager.ControlCollection[""].Run();
             
-            if (_MainForm==null)
-            {
-                _MainForm = new fmMain();
-            }
+            // The form is taken from the property, not created here, so that it always gets the
+            // module's window caption.
+            fmMain form = (fmMain)MainForm;
 
             // открываем доступ к базе данных
             Database = new FbDatabase(IXDARIA.Data.AppData.Settings.Database.GetConnectionString());
             Database.Open();
-            _MainForm.InitModule(Database);
+            form.InitModule(Database);
         }
         /// <summary>
         /// Does nothing; all setup for this module happens in InitModule.
